The enumerator dialog shows every writable item at once, however many there are. Past 56 items, even its smallest buttons no longer fit side by side: they overlap and the grid grows wider than the dialog, so labels are covered and a wrong value is easily picked. Long lists should be split into pages of at most 56 items, with a way in the title bar to go forward and back, offered only when there is a page to go to. Lists of 56 items or fewer must look and behave as they do now.

The dialog builds one button per writable item and puts them all on the form in a single grid. For the longest lists, the branch marked >= 7 uses the smallest button, 110 by 45, and allows eight rows. It then takes as many columns as the count needs. Nothing limits that number, so the only thing left to absorb a long list is the gap between buttons.

That gap is the root of the trouble. itemWidth is 800 minus the total button width, divided by the number of columns plus one, and the result is used even when it is negative. Seven columns take 770 of the 800, which leaves a gap of 3. Eight columns would take 880, and from there on the gap is below zero and every column is pushed into the one before it.

Take 57 writable items. The present lines give eight columns of eight rows, and itemWidth is -80 divided by 9, which truncates to -8. Each column then starts 102 to the right of the last while its buttons are 110 wide, so neighbours overlap by 8. From the left edge of the first column to the right edge of the last is 824, which cannot fit in a dialog 800 wide.

With 100 items it is much worse. The result is thirteen columns and a gap of -45, so columns start only 65 apart and nearly half of each button shares its space with a neighbour. Much of the text is hidden, and a press near an edge can land on the wrong item. That matters here because, when a device write is requested, the click itself sends the value.

Shrinking the buttons further would only move the limit, and it would hurt the labels, which are already tight at 110. Letting the grid run wider and scroll sideways would keep the buttons whole, but it suits a fixed 800x480 dialog with large press targets poorly. Paging keeps the sizes the layout already settles on, so I prefer it. The limit follows from the arithmetic: seven columns of eight rows, or 56, is the fullest grid with positive gaps, 3 across and 4 down.

The place to apply the limit is the >= 7 branch, before rows and columns are worked out. A list longer than 56 always ends up there, and the shorter layouts have no reason to know about pages. With itemTotal held at 56, that branch always gives seven columns and eight rows for a long list, and the gap formulas below it need no change. A count of 56 or less passes the check untouched, so its columns, rows and gaps come out of the same expressions with the same values.

The placing loop can still run over all items in their existing order. It already fills down a column and then moves right; it only has to return to the first column once the last one is full. Because a paged grid holds exactly 56 places, that return falls exactly on a page boundary. For a short list, rows times columns is never less than the count, so the return can only happen after the final button, where it has no effect.

I would rather create all the buttons up front and switch their visibility than destroy and rebuild them on each page turn. The loop already creates every one today, so opening the dialog costs about the same, and each button keeps its Tag and click handler. ItemBtn_Click therefore needs no change: a choice on the second page reaches it just as one on the first does. Buttons start hidden and the first page is shown before layout resumes, so the pages never appear on top of each other.

For 57 items, the first page then holds 56 buttons with a gap of 3 and columns 113 apart, and the second page holds one button in the top left position. The 100-item list becomes a page of 56 and a page of 44, in the same seven-column grid. I keep the grid fixed across pages on purpose, even when the last page is sparse, so that buttons do not change size or shift when the user turns a page.

The two paging buttons go at the right end of the title bar, at 610 and 705, each 85 wide, so the second ends at 790 inside the 800. They are hidden by default, which also covers a parameter with no writable items, where Load returns before any page is shown. After that each appears only when there is a page in its direction: the first page offers only forward, the last only back, and a single page offers neither. That also means their handlers need no range checks of their own.

The list of buttons relies on Load filling it once per dialog. The callers I know of construct a fresh dialog from a title, a parameter and a flag, so this fits how it is used, and the constructor and ValuePair keep their shape for them. If someone later wanted to show the same dialog object repeatedly, Load would probably run again and the list would have to be emptied along with its old buttons; I do not add that now. The opening comment describes a single grid, so it has to mention pages as well.

A test should pin down the boundary first: 56 writable items give one page with no paging buttons, and 57 give two, with a single button on the second. With 113 items there are three pages, and the middle one must offer both directions. It is also worth checking that the visible buttons on any page do not intersect, that going forward and back restores the first page, and that picking an item on a later page yields that item's key and text. Read-only items must still be left out of the count, since a list with many of them may well fit on one page.

@@ -1,7 +1,8 @@
 /*
  * A borderless 800x480 dialog that shows each writable item of an EnumeratorParam as a button in a
  * grid. On Load it counts the writable items and picks the number of columns, the button size and
- * the gaps. It then places the buttons down each column before moving right. A click either writes
+ * the gaps. It then places the buttons down each column before moving right. More than 56 writable
+ * items are split into pages, turned with two buttons in the title bar. A click on an item either writes
  * the item's key to the device through FormWaiting and closes with OK on success, or just records
  * the choice and closes with OK. The result is read through ValuePair.
  */
@@ -22,6 +23,17 @@
 		private ucPanel pnlTitle;
 		private ucButton btnClose;
 		private ucLabel lblTitle;
+		private ucButton btnPrevious;
+		private ucButton btnNext;
+		/// <summary>
+		/// 7 columns of 8 rows, the most buttons of the smallest size that fit without overlapping.
+		/// </summary>
+		private const int MaxItemsPerPage = 56;
+		/// <summary>
+		/// The buttons of all pages in item order; ShowPage shows one page of them.
+		/// </summary>
+		private List<ucButton> itemButtons = new List<ucButton>();
+		private int pageIndex = 0;
 		/// <summary>
 		/// Its Items supply the buttons; each item's key becomes the button's Tag.
 		/// </summary>
@@ -154,12 +166,15 @@
 					defautWidth = 110;
 					defaultHeight = 45;
 
+					// Lay the grid out for one full page; later pages reuse its positions.
+					if(itemTotal > MaxItemsPerPage) itemTotal = MaxItemsPerPage;
 					parameterOfColumn = 8;
 					totalColumn = (itemTotal + parameterOfColumn - 1) / parameterOfColumn;
 					parameterOfColumn = (itemTotal + totalColumn - 1) / totalColumn;
 				}
 
 				// Gaps share the space left in a 400x800 area among n+1 spaces in each direction.
+				// The page limit keeps them from going negative.
 				itemHeight = (400 - defaultHeight * parameterOfColumn)/(parameterOfColumn + 1);
 				itemWidth = (800 - defautWidth * totalColumn)/(totalColumn + 1);
 			}
@@ -192,21 +207,49 @@
 					int tempY = y + atRow * defaultHeight + itemHeight * atRow;
 
 					btn.Location = new Point(tempX, tempY);
+					// Hidden until ShowPage turns to the button's page.
+					btn.Visible = false;
+					itemButtons.Add(btn);
 					
 					// Fills down the column; after parameterOfColumn rows it moves to the next
-					// column.
+					// column, and after the last column back to the first for a new page.
 					atRow ++;
 					if(atRow >= parameterOfColumn)
 					{
 						atRow = 0;
 						atColumn ++;
+						if(atColumn >= totalColumn) atColumn = 0;
 					}
 
 					// Setting Parent adds the button to the form's Controls.
 					btn.Parent = this;
 				}
 			}
+			ShowPage(0);
 			this.ResumeLayout(false);
+		}
+		/// <summary>
+		/// Shows the item buttons of one page, and the paging buttons that have a page to go to.
+		/// </summary>
+		private void ShowPage(int index)
+		{
+			pageIndex = index;
+			this.SuspendLayout();
+			for(int i = 0; i < itemButtons.Count; i ++)
+			{
+				itemButtons[i].Visible = (i / MaxItemsPerPage == pageIndex);
+			}
+			btnPrevious.Visible = (pageIndex > 0);
+			btnNext.Visible = ((pageIndex + 1) * MaxItemsPerPage < itemButtons.Count);
+			this.ResumeLayout(false);
+		}
+		private void btnPrevious_Click(object sender, EventArgs e)
+		{
+			ShowPage(pageIndex - 1);
+		}
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			ShowPage(pageIndex + 1);
 		}
 		private void ItemBtn_Click(object sender, EventArgs e)
 		{
@@ -274,6 +317,8 @@
 			this.pnlTitle = new BradaTia.Windows.Forms.ucPanel();
 			this.lblTitle = new BradaTia.Windows.Forms.ucLabel();
 			this.btnClose = new BradaTia.Windows.Forms.ucButton();
+			this.btnPrevious = new BradaTia.Windows.Forms.ucButton();
+			this.btnNext = new BradaTia.Windows.Forms.ucButton();
 			this.pnlTitle.SuspendLayout();
 			this.SuspendLayout();
 
@@ -282,6 +327,8 @@
 			this.pnlTitle.Background = ((System.Drawing.Image)(resources.GetObject("pnlTitle.Background")));
 			this.pnlTitle.Controls.Add(this.lblTitle);
 			this.pnlTitle.Controls.Add(this.btnClose);
+			this.pnlTitle.Controls.Add(this.btnPrevious);
+			this.pnlTitle.Controls.Add(this.btnNext);
 			this.pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlTitle.Location = new System.Drawing.Point(0, 0);
 			this.pnlTitle.Name = "pnlTitle";
@@ -310,6 +357,30 @@
 			this.btnClose.Size = new System.Drawing.Size(89, 73);
 			this.btnClose.TabIndex = 41;
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Font = new Font("Lucida Sans Unicode", 12F, FontStyle.Regular);
+			this.btnPrevious.ForeColor = Color.White;
+			this.btnPrevious.Location = new System.Drawing.Point(610, 6);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(85, 60);
+			this.btnPrevious.TabIndex = 48;
+			this.btnPrevious.Text = "<";
+			this.btnPrevious.Visible = false;
+			this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Font = new Font("Lucida Sans Unicode", 12F, FontStyle.Regular);
+			this.btnNext.ForeColor = Color.White;
+			this.btnNext.Location = new System.Drawing.Point(705, 6);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(85, 60);
+			this.btnNext.TabIndex = 49;
+			this.btnNext.Text = ">";
+			this.btnNext.Visible = false;
+			this.btnNext.Click += new EventHandler(this.btnNext_Click);
 			// 
 			// FormEditForEnumerator
 			//
